The success page's countdown is unreliable. It starts before the page is on screen, so time is lost while the page opens, and a slow first opening can send the user back before the result is seen. When it ends, the return can be repeated, along with opening the detail view or closing the window, until the page has gone. A second result arriving while the page is up inherits whatever time was left. Each showing should get the full configured time, counted from when the page appears, and the end actions should happen once. Displayed values and the default time stay the same.

The countdown is spread over four places that each own a piece of it. Init calls InitTimer, which creates a 500 ms timer and starts it. LoadedMethod writes the starting value into duration. Timer_Elapsed subtracts from it and decides when to leave. UnloadedMethod disposes the timer and puts the starting value back. Nothing ties the timer's start to the moment the starting value is set, and most of the trouble follows from that.

The first consequence is at the start. The comment on InitTimer says that Init runs before navigation, so the timer is already ticking while the page is still opening. The view model is registered once in the container and reused, so duration is zero only until the first showing has loaded. If the page takes longer than 500 ms to load that first time, the first tick computes 0 - 500 = -500, the test against zero succeeds, and the user is sent back to the entry page without having seen the result. On later showings UnloadedMethod has restored the value, so the loss is milder. LoadedMethod resets duration but not the timer's phase, so the first half second on screen may be cut short.

The second consequence is at the end. The expiry branch does not stop the timer; its own comment says that stopping depends on UnloadedMethod running. Until then every further tick finds duration at or below zero and posts the whole block again: return to the entry page, open the detail window if IsJump is set, close the minor window if pay_close_success is set. If opening the detail window holds up the unload, for instance because it is shown modally, which would have to be checked, the repeats carry on all that time.

There is also a threading problem underneath. The timer raises Elapsed on a pool thread, while LoadedMethod and UnloadedMethod probably run on the UI thread as page commands. So duration is changed from two threads, and a tick that is already under way can read timer.Interval after UnloadedMethod has set timer to null. A related case is the return button: if the user presses it just after an expiry block has been posted, that block still runs and can open the detail window although the user had already left.

The smallest repair would be a flag set on expiry plus a timer.Stop call in that branch. That would end the repeats, but duration would still be shared between threads and a block already in the dispatcher queue would still run. Moving the start into LoadedMethod while keeping the pool timer has the same two leftovers. I prefer to remove the cross-thread part altogether, because then each remaining rule is a plain sequence on one thread.

So I move to DispatcherTimer, which comes with WPF and needs only the System.Windows.Threading import. Its Tick runs on the dispatcher of the thread that created it, so the subtraction, the display and the expiry actions all happen on the UI thread without being posted. Stopping it also drops a tick that is already queued, which closes the gap around the return button. I create it at Normal priority, since its default is Background and the present code posts its updates at the ordinary priority.

StartCountdown becomes the one place where a countdown begins: it stops any earlier timer, reads the configured time, shows it and starts a new timer. LoadedMethod calls it, so the value and the timer's phase start together. StopCountdown is the one place where it ends, and it can safely be called when nothing is running. Reading pay_success_time moves to GetPageTime, which keeps the same rule and the same Convert.ToInt32 call, and UnloadedMethod no longer needs its own copy.

Init needs care because it may be called while the page is already showing. Today the existing timer is simply left running. With the default 3000 and two ticks gone, a second result would appear with 2.0 seconds left. If no new Loaded event follows, nothing gives it a fresh period. I therefore keep isPageLoaded, set on load and cleared on unload, and let Init restart the countdown only when it is true. If the page is not up yet, Init fills in the fields and leaves the start to LoadedMethod.

I cannot assume that Init is called on the UI thread, because a payment result may well arrive on a worker. A DispatcherTimer created there would be bound to a dispatcher that never runs. The check and restart therefore go through CheckBeginInvokeOnUI, which runs directly when already on the UI thread and posts otherwise. UnloadedMethod is public, so I treat it the same way. LoadedMethod is private and reached from the page's command, so it can call StartCountdown directly.

With no configured value, the visible sequence is the one users have now. LoadedMethod shows "3.0", five ticks show 2.5, 2.0, 1.5, 1.0 and 0.5, and the sixth brings duration to 0 and leaves. A value that is not a multiple of 500 also behaves as before: "1200" shows 1.2, 0.7 and 0.2, and the third tick gives -300 and ends it. The differences are that the first step now comes a full 500 ms after loading, and that no seventh tick follows the sixth. A slow first opening with the default time now shows "3.0" when it finally loads, where the present lines would already have computed -500.

ReturnPreCmdMethod is shared by the button and the expiry, so that is where I stop the countdown, before OpenPrePageMethod is called. The order matters: if the navigation or the detail window pumps messages, no tick can come in behind it. The expiry actions otherwise keep their order and conditions, so IsJump is still read after the return. One consequence is that if the return itself fails, it is no longer retried every half second; the user still has the button.

Two other differences deserve attention. A pool timer keeps counting while the UI thread is blocked, whereas a dispatcher timer waits, so a frozen interface now stretches the countdown instead of using it up. For a page meant to be read, that seems the better way round. And non-integer text in pay_success_time still throws FormatException on load, but no timer is then running in the background, so nothing returns the user automatically. I leave that rule alone because what to do with a bad setting is a separate decision.

I considered measuring elapsed time with a Stopwatch instead of subtracting a fixed step. It would correct for late ticks, but the shown figures would no longer fall neatly by 0.5, and a tick arriving a few milliseconds early could add a whole extra step at the end. Fixed steps keep the display predictable, and the drift over a few seconds is negligible.

Tests would need an STA thread with a running dispatcher and DispatcherHelper initialised on it. They should pin down that Init alone never leads to a return however long loading takes, that the default sequence ends on the sixth tick with exactly one return, and that pressing the button midway allows no later expiry. A further case should call Init during a showing and expect "3.0" again, and one should unload midway, load again and expect the full time. The locator's window objects probably need stand-ins to count these calls, so a manual check with a slow first opening is worth doing as well.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a successful pre-authorization step, then returns to the pre-authorization
- * entry page after a countdown. Init fills the fields and starts a 500 ms timer. LoadedMethod sets
- * the countdown from the configured success time, or 3000 ms if none is set. Each tick subtracts
- * 500 ms and refreshes the shown seconds on the UI thread. At zero the page navigates back and may
- * also open the detail view or close the window. UnloadedMethod stops and disposes the timer and
- * restores the countdown for the next showing.
+ * entry page after a countdown. Init fills the fields. LoadedMethod starts the countdown from the
+ * configured success time, or 3000 ms if none is set, so the time counts from when the page is on
+ * screen. If Init is called while the page is already shown, the countdown starts again in full.
+ * Each 500 ms tick runs on the UI thread and refreshes the shown seconds. At zero the countdown
+ * stops, then the page navigates back once and may also open the detail view or close the window.
+ * The return button and UnloadedMethod stop the countdown as well.
  */
 using Cash.Common.Global;
 using Cash.Helper;
@@ -16,6 +17,7 @@
 using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Cash.ViewModel.Pre
 {
@@ -23,9 +25,9 @@
     {
         #region 变量
         /// <summary>
-        /// 显示计时器
-        /// </summary>
-        private System.Timers.Timer timer;
+        /// 显示计时器, ticks on the UI thread; null when no countdown is running
+        /// </summary>
+        private DispatcherTimer timer;
 
         private string _totalMoney;
         private string _title;
@@ -42,9 +44,24 @@
         private string _currentPageTime;
 
         /// <summary>
-        /// 页面显示的时间
+        /// Milliseconds taken off the countdown by each tick.
+        /// </summary>
+        private const int CountdownStep = 500;
+
+        /// <summary>
+        /// Page time in milliseconds when pay_success_time is not configured.
+        /// </summary>
+        private const int DefaultPageTime = 3000;
+
+        /// <summary>
+        /// 页面剩余的显示时间 in milliseconds, used only on the UI thread
         /// </summary>
         private int duration;
+
+        /// <summary>
+        /// True from Loaded until Unloaded, used only on the UI thread.
+        /// </summary>
+        private bool isPageLoaded;
 
         /// <summary>
         /// 官方订单号显示
@@ -221,111 +238,126 @@
         /// Text that is not an integer makes Convert.ToInt32 throw FormatException. With no value,
         /// 3000 shows "3.0".
         /// </summary>
+        private int GetPageTime()
+        {
+            if (!string.IsNullOrWhiteSpace(GlobalData.PayConfigModel?.pay_success_time))
+            {
+                return Convert.ToInt32(GlobalData.PayConfigModel?.pay_success_time);
+            }
+
+            return DefaultPageTime;
+        }
+
+        /// <summary>
+        /// The page is on screen from here on, so this is where its countdown starts.
+        /// </summary>
         private void LoadedMethod()
         {
-            //显示时间
-            if (!string.IsNullOrWhiteSpace(GlobalData.PayConfigModel?.pay_success_time))
-            {
-                duration = Convert.ToInt32(GlobalData.PayConfigModel?.pay_success_time);
+            isPageLoaded = true;
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Ends the countdown of this showing. The next LoadedMethod starts a new one with the
+        /// full time, so nothing has to be restored here.
+        /// </summary>
+        public void UnloadedMethod()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                isPageLoaded = false;
+
+                //关闭计时器
+                StopCountdown();
+            });
+        }
+
+        #region 计时器
+        /// <summary>
+        /// Starts a countdown with the full page time and drops any earlier one. Must be called on
+        /// the UI thread, because the timer ticks on the dispatcher of the thread that creates it.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            duration = GetPageTime();
+            ShowRemainingTime();
+
+            timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = TimeSpan.FromMilliseconds(CountdownStep);
+            timer.Tick += Timer_Tick;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is running. A tick that is already queued is dropped.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= Timer_Tick;
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. For example, from 3000 the display goes 2.5, 2.0 and so on, and
+        /// the sixth tick reaches 0 and ends the countdown.
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            //先减去
+            duration -= CountdownStep;
+            if (duration <= 0)
+            {
+                FinishCountdown();
             }
             else
             {
-                duration = 3000;
-            }
+                ShowRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per countdown, since ReturnPreCmdMethod stops the timer before it navigates.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            //时间到返回到之前的页面
+            ReturnPreCmdMethod();
+
+            //关闭界面
+            if (ViewModelLocator.Instance.PreMainWindow.IsJump)
+            {
+                // When IsJump is set, the detail window is opened and its
+                // pre-authorization detail loaded, after the return to the entry page.
+                ViewModelLocator.Instance.MainVM.OpenMinorWinMethod(MenuType.Detail);
+                ViewModelLocator.Instance.DetailVM.PreDetailMethod();
+            }
+            // When pay_close_success is set, the minor window is closed as well.
+            if (GlobalData.PayConfigModel.pay_close_success)
+            {
+                ViewModelLocator.Instance.MinorVM.CloseMinorMethod();
+            }
+        }
+
+        private void ShowRemainingTime()
+        {
+            //设置一位小数
             CurrentPageTime = string.Format("{0:0.0}", duration / 1000D);
-        }
-
-        /// <summary>
-        /// Setting the timer to null lets the next Init create a fresh one, since InitTimer only
-        /// creates a timer when none exists. duration is then restored from config by the same rule
-        /// LoadedMethod uses.
-        /// </summary>
-        public void UnloadedMethod()
-        {
-            //关闭计时器
-            timer?.Stop();
-            timer?.Dispose();
-            timer = null;
-
-            if (!string.IsNullOrWhiteSpace(GlobalData.PayConfigModel?.pay_success_time))
-            {
-                duration = Convert.ToInt32(GlobalData.PayConfigModel?.pay_success_time);
-            }
-            else
-            {
-                duration = 3000;
-            }
-        }
-
-        #region 计时器
-        /// <summary>
-        /// Called from Init, which runs before navigation, so ticks can begin before LoadedMethod
-        /// sets duration. If a timer already exists, it is left running and not restarted.
-        /// </summary>
-        private void InitTimer()
-        {
-            if (timer == null)
-            {
-                timer = new System.Timers.Timer();
-                timer.Interval = 500;
-                timer.Elapsed += Timer_Elapsed;
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so duration changes off the
-        /// UI thread and every UI update is marshalled. For example, from 3000 the display goes
-        /// 2.5, 2.0 and so on, and the sixth tick reaches 0.
-        /// </summary>
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            //先减去
-            duration -= Convert.ToInt32(timer.Interval);
-            // This branch does not stop the timer itself; stopping depends on UnloadedMethod
-            // running when the page is left.
-            if (duration <= 0)
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    //时间到返回到之前的页面
-                    ReturnPreCmdMethod();
-
-                    //关闭界面
-                    if (ViewModelLocator.Instance.PreMainWindow.IsJump)
-                    {
-                        // When IsJump is set, the detail window is opened and its
-                        // pre-authorization detail loaded, after the return to the entry page.
-                        ViewModelLocator.Instance.MainVM.OpenMinorWinMethod(MenuType.Detail);
-                        ViewModelLocator.Instance.DetailVM.PreDetailMethod();
-                    }
-                    // When pay_close_success is set, the minor window is closed as well.
-                    if (GlobalData.PayConfigModel.pay_close_success)
-                    {
-                        ViewModelLocator.Instance.MinorVM.CloseMinorMethod();
-                    }
-                });
-            }
-            else
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    //设置一位小数
-                    CurrentPageTime = string.Format("{0:0.0}", duration / 1000D);
-                });
-            }
         }
         #endregion
 
         /// <summary>
         /// Fills every field from param. The channel trade number row is shown only when
         /// channel_trade_no is non-empty; otherwise OfficialOutTradeNo keeps its earlier value but
-        /// stays hidden.
+        /// stays hidden. The countdown is left to LoadedMethod unless the page is already shown.
         /// </summary>
         public void Init(PreauthStatus status, PreSuccessParam param)
         {
-            InitTimer();
-
             Title = StringHelper.GetEnumDesc(status);
             OutTradeNo = param.Out_trade_no;
 
@@ -343,13 +375,25 @@
             TerminalNo = param.Terminal_no;
             PayType = StringHelper.PayWayMsg(param.Pay_type);
             PayTime = param.terminal_time;
-        }
-
-        /// <summary>
-        /// Used both by the return button and when the countdown ends.
+
+            // A new result on a page that is already shown gets the full time again. Init may be
+            // called from another thread, while the countdown belongs to the UI thread.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (isPageLoaded)
+                {
+                    StartCountdown();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Used both by the return button and when the countdown ends. The countdown is stopped
+        /// first, so no later tick can return a second time while the page is being left.
         /// </summary>
         private void ReturnPreCmdMethod()
         {
+            StopCountdown();
             ViewModelLocator.Instance.PreMainWindow.OpenPrePageMethod();
         }
     }
